The tabular view can only export everything. Whichever of the CSV, TSV or TXT entries is picked, every row of the grid ends up in the file, so someone who wants one stretch of a long record has to trim the file by hand afterwards.

Let the user restrict an export to the rows they have selected in the grid, through an option in the export menu that applies to all three formats. A row counts when any of its cells is selected. The option starts off, and exports then stay as they are. With nothing selected, no data rows are written.

The export loop in ExportFile runs i from 0 to dgData.Rows.Count - 1, and each pass starts a fresh lineText and fills it from the cells of row i. Nothing in that loop looks at what the user has marked in the grid. The three menu entries, DataToCSVToolStripMenuItem, DataToTSVToolStripMenuItem and DataToTXTToolStripMenuItem, offer a choice of format but no choice of range, so the size of the file always follows the size of the grid.

The grid already holds the information I need. A DataGridView lets the user drag across cells, and each cell reports its state through Selected. What is missing is a way to say that the selection should count. I do not want to infer that silently from the presence of a selection: a DataGridView normally has a current cell selected as soon as it is filled, so an automatic rule would turn an ordinary full export into a single line for anyone who never touched the grid. An explicit option that starts unchecked avoids that trap.

For the place of the option, menuExport is the natural home, because it is where the user is already deciding how to export. I considered a second set of entries, one per format for selected rows, but that doubles the menu and needs three more handlers. A single entry with CheckOnClick set keeps its own state, needs no handler, and covers all formats at once if the test sits in ExportFile, which takes only a separator and a file name and is where the rows are written. A separator line in the menu sets the option apart from the entries that start an export. The cost is that ticking the option probably closes the menu, so the user opens it again to pick a format; the tick stays for as long as the form lives, which makes repeated exports easy.

The rule for a row needs some care. I could use dgData.SelectedRows, but that collection only holds rows selected as a whole, and a user who drags over a few cells in the time column would get nothing from it. So a row counts when at least one of its cells has Selected set. In the DataGridView that property is also true when the whole row is selected, so both ways of marking rows work. I put this in a small helper, RowHasSelection, which walks the cells of one row and stops at the first hit.

Take a grid with four rows, indexes 0 to 3, where the user has dragged over cells in rows 1 and 2. Today the loop writes four data lines regardless. With the option ticked, rows 0 and 3 are skipped by continue and two data lines are written, in the order the grid shows them. If instead three cells are selected in row 2 alone, the result is one complete line for row 2, with all its columns, not a fragment of three values and not three copies.

An empty selection is possible, since the user can deselect the last cell. With the option ticked every row is then skipped, and the file holds only the line written before the loop, which is probably the column headings. I think that is the honest answer to the request; falling back to all rows would contradict the tick. With the option unticked, the condition is false before the helper is even called, so every row goes through the same statements as now.

Existing callers are unaffected. The main form creates frmViewData with no arguments and sets Template and InstrumentName, and none of that changes. The new menu entry carries a plain English Text, which I expect is how its neighbours are set up too.

A test should pin down the default first: with the option unticked and a partial selection, the number of data lines equals the row count. Then, with it ticked, it should check non-adjacent selected rows, several selected cells in one row giving one full line, and an empty selection giving no data lines. One pass with a comma and one with a tab is enough to show that the format does not matter.

@@ -60,6 +60,10 @@
 
         internal System.Windows.Forms.ToolStripMenuItem DataToTXTToolStripMenuItem;
 
+        internal System.Windows.Forms.ToolStripSeparator menuExportSeparator;
+
+        internal System.Windows.Forms.ToolStripMenuItem SelectedRowsOnlyToolStripMenuItem;
+
         public frmViewData()
         {
             _header_brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
@@ -266,6 +270,20 @@
                 ExportFile(seperator, dlg.FileName);
             }
         }
+
+        // A row counts as selected when any of its cells is selected.
+        private bool RowHasSelection(int rowIndex)
+        {
+            foreach (DataGridViewCell cell in dgData.Rows[rowIndex].Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ExportFile(string seperator, string file)
         {
             // A field holding the separator is quoted, its quotes doubled.
@@ -285,6 +303,10 @@
                 myWriter.WriteLine(lineText);
                 for (int i = 0; i <= dgData.Rows.Count - 1; i++)
                 {
+                    if (SelectedRowsOnlyToolStripMenuItem.Checked && !RowHasSelection(i))
+                    {
+                        continue;
+                    }
                     lineText = "";
                     for (int j = 0; j <= dgData.Columns.Count - 1; j++)
                     {
@@ -336,6 +358,8 @@
             this.DataToTSVToolStripMenuItem.Click += DataToTSVToolStripMenuItem_Click;
             this.DataToTXTToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.DataToTXTToolStripMenuItem.Click += DataToTXTToolStripMenuItem_Click;
+            this.menuExportSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.SelectedRowsOnlyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)this.dgData).BeginInit();
             this.menuExport.SuspendLayout();
             this.SuspendLayout();
@@ -395,9 +419,23 @@
             this.menuExport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.DataToCSVToolStripMenuItem,
                 this.DataToTSVToolStripMenuItem,
-                this.DataToTXTToolStripMenuItem});
+                this.DataToTXTToolStripMenuItem,
+                this.menuExportSeparator,
+                this.SelectedRowsOnlyToolStripMenuItem});
             this.menuExport.Name = "menuExport";
-            this.menuExport.Size = new System.Drawing.Size(146, 70);
+            this.menuExport.Size = new System.Drawing.Size(177, 98);
+            //
+            // menuExportSeparator
+            //
+            this.menuExportSeparator.Name = "menuExportSeparator";
+            this.menuExportSeparator.Size = new System.Drawing.Size(173, 6);
+            //
+            // SelectedRowsOnlyToolStripMenuItem
+            //
+            this.SelectedRowsOnlyToolStripMenuItem.CheckOnClick = true;
+            this.SelectedRowsOnlyToolStripMenuItem.Name = "SelectedRowsOnlyToolStripMenuItem";
+            this.SelectedRowsOnlyToolStripMenuItem.Size = new System.Drawing.Size(176, 22);
+            this.SelectedRowsOnlyToolStripMenuItem.Text = "Selected Rows Only";
             //
             // DataToCSVToolStripMenuItem
             //
